The sale notification can only fire exactly on the hour. Designers pick an hour for weekdays and another for weekends, but cannot ask for something like 18:30 on a Wednesday and 11:15 on a Saturday. Let them set the minutes for weekdays and weekends separately in the inspector. Notifications that are already configured must keep firing at the same time as today.

The fire time is built from a randomly chosen day plus an hour, and the hour comes from either m_fire_time_weekday_hour or m_fire_time_weekend_hour. The DateTime constructor then gets literal zeros for minute, second and millisecond. That is the whole limitation: the only time-of-day inputs are two whole hours, so no configuration can produce a half past or a quarter past. Choosing a good moment for a sale reminder is a tuning matter, and steps of an hour are coarse for it.

I want one minute field next to each hour field, because the two day types already have independent hours and a shared minute would tie them together again. Turning the hours into fractional numbers would also give finer control, but it would change the type of fields that saved assets already hold, and 18.5 is a clumsy way to write 18:30 in the inspector. Separate integers leave the existing fields alone. An asset saved before the new fields exist has no value for them, so they stay at zero, which is exactly the literal used today.

With a weekday hour of 18 and a chosen day of Wednesday 8 May 2024, the present lines give 18:00:00 on that day, and there is no setting that moves it within the hour. With a weekday minute of 30 the new lines give 18:30:00. If the pick lands on Saturday 11 May 2024 with a weekend hour of 11 and a weekend minute of 15, the result is 11:15:00 instead of 11:00:00. With both minutes at zero, both dates come out as they do now.

The conditional expression inside the constructor call only selects the hour. Selecting the minute the same way would repeat the Saturday and Sunday test, so I prefer to choose hour and minute together in one branch, which also makes it impossible to pair a weekend hour with a weekday minute. The constructor throws for a minute outside 0 to 59, so I limit the inspector to that range. Seconds and milliseconds remain zero and the date's Kind is still passed through. A minute can never push the time into another day, since it stays within the chosen hour. If an offset of zero days is configured, the time can already lie in the past today, and minutes do not alter that question; how the scheduling side treats it is a separate matter.

The class comment speaks of a fixed hour, and the comment above the return says that minutes are dropped, so both need rewording. A test should use a single entry in m_fire_time_data, because every read makes a new random pick. It should pin down the weekday and weekend pairings with different minutes, and that zero minutes still give a time on the full hour.

@@ -1,6 +1,7 @@
 /*
- * Sale notification that fires a randomly weighted number of days ahead. It fires at a fixed hour,
- * with one hour for weekdays and another for weekends, and only when the sale conditions hold.
+ * Sale notification that fires a randomly weighted number of days ahead. It fires at a fixed time
+ * of day, with one hour and minute for weekdays and another for weekends, and only when the sale
+ * conditions hold.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,16 @@
 
     [SerializeField]
     private int m_fire_time_weekday_hour;
+    // Minutes past the weekday hour. Zero fires exactly on the hour.
+    [SerializeField]
+    [Range(0, 59)]
+    private int m_fire_time_weekday_minute;
     [SerializeField]
     private int m_fire_time_weekend_hour;
+    // Minutes past the weekend hour. Zero fires exactly on the hour.
+    [SerializeField]
+    [Range(0, 59)]
+    private int m_fire_time_weekend_minute;
     [SerializeField]
     private SaleNotificationFireTimeData[] m_fire_time_data;
 
@@ -61,11 +70,17 @@
         {
             // Each read makes a new random pick, so two reads can return different days.
             DateTime date = DateTime.Now.Add(TimeSpan.FromDays(WeightedObjectHelper.get_random_object(m_fire_time_data).Days)).ToLocalTime();
-            // The minutes and seconds are dropped, and the hour comes from the weekday or weekend
-            // field based on the chosen day.
-            return new DateTime(date.Year, date.Month, date.Day,
-                date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday ?
-                m_fire_time_weekend_hour : m_fire_time_weekday_hour, 0, 0, 0, date.Kind);
+            // The hour and minute come from the weekday or weekend fields based on the chosen day,
+            // and the seconds are dropped.
+            int hour = m_fire_time_weekday_hour;
+            int minute = m_fire_time_weekday_minute;
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                hour = m_fire_time_weekend_hour;
+                minute = m_fire_time_weekend_minute;
+            }
+
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0, 0, date.Kind);
         }
     }
 
